The end-to-end game tests cover the main path through each job, but several promised behaviours are never exercised. Nothing shows that saved options, progress or coins survive a later run. No test shows more than one unlocked level on the selection screen, or what a cell offers once a tree has been planted on it. Pause and speed are only pressed one way, the game-over buttons are never pressed, and the shop's refusal without coins is only implied. I want cases for each of these so that regressions in saved state or screen flow surface.

The test class drives the whole game through the player. Each test sends Play a script of commands and then checks the echoed text and the files left in a data folder. Most tests follow the path a new player takes. Each starts from a fresh folder, walks one screen or one level, and checks what appears. That covers a lot of the game, but several behaviours named by the tests, or that the tests depend on, are never checked directly.

The first gap is saved state. The intro test checks what a fresh folder gets: Sound=True and "music =True". The loading test checks the rows a fresh LevelSettings.txt and Wallet.txt start with. Nothing checks that an existing folder is read rather than reset. If the intro rewrote Options.txt on every start, every current test would still pass, because they all either start fresh or check the file after the run that changed it. I want a case that writes Options.txt with both values off, runs to the menu, and expects both lines back unchanged. File.WriteAllLines is enough for that. It belongs to the same System.IO the file already uses, and ReadAllLines ignores whether the game writes a trailing newline.

The loading side has the same gap. A second case runs once to create the files, clears the fifth field of row 1 (turning "1|0|0|0|1|" into "1|0|0|0|0|"), and writes "150|0" as the wallet. It then runs to the menu again. Under a loader that resets, row 1 would come back as "1|0|0|0|1|" and the wallet as "0|0". The new case expects "1|0|0|0|0|", "150|0", and still four rows. I use the same string Replace the level-4 unlock already uses, so the edit works the way a player's progress would.

That unlocked row feeds the third case. The selection test only ever sees level 1 unlocked, so it can only show that locked tiles hide their numbers. It cannot show that an unlocked tile other than the first draws its number. With row 1 cleared, I expect the "2" label, no "3" label, and two lockedIcon entries instead of three. That makes the count track the progress file rather than being a constant three. The case ends with Escape and checks for the main menu, as the original selection test does, so the run leaves the screen cleanly.

Fourth is a planted cell. The seed test shows that cell 4 1 offers the seed button at (647, 513, 60x60) and that planting puts a tree at (5, -25). The animals test reopens freshly planted cells to buy a bear and an eagle, which suggests a planted cell opens the ring of animals. Nothing asserts it, and nothing asserts that the seed button is gone. The new case plants on 4 1, reopens the cell and lists the gui. It expects "[monkey]", the HUD's "2" seed count, and no seed button at that position. I can't assert that "[seed]" is absent altogether, because the HUD's seed counter is labelled "\"2\" [seed]" and would match. So the check names the exact button rectangle.

Fifth is game over. The waves test reaches the game-over window at 30.2 seconds: its waits of 2.2, 2, 6 and 20 add up to that. It only checks that the three buttons exist. The new case waits 30.2 seconds in one step, checks GAME OVER, presses Play Again and expects the level loading scene. That is the same route Restart Level takes in the pause-menu test. It also checks that a lost level leaves row 1 at "1|0|0|0|1|", so losing unlocks nothing. A second run in the same folder presses Go to Shop and expects ShopScene. I avoid asserting on the wallet after a loss. The tests show +5 for a clear but say nothing about a loss, and I don't want to pin a number the code doesn't show.

Sixth is the pause and speed controls. The zoom test presses pause and sees "[play]", and presses speedUp and sees "[normalSpeed]". It never presses the new buttons, so a control that only works once would pass. The new case presses pause then play, and speedUp then normalSpeed, listing the gui after each pair. It expects "[pause]" without "[play]" in the first listing, and "[speedUp]" without "[normalSpeed]" in the second. I split on "> gui" so each check reads only the text up to the next listing, as the file's header comment describes. I assume the pause button's texture is named pause, since "press pause" finds it by that name the way "press speedUp" finds speedUp.

Seventh is the shop, whose test name promises that it "refuses without" coins. Today the only sign of that is the 100 button showing as disabled once 50 coins are left. Nothing presses it while the wallet can't pay. The new case opens the shop on a fresh wallet and checks that the 100 button is disabled in the first listing. It presses it anyway, then checks the second listing: the first Skunk Damage step is still NotBoughtItem, and there is no BoughtItem anywhere. Finally it checks that Wallet.txt reads "0|0" and has no "Skunk.Damage|1" line. Under a shop that ignored the disabled state, the second listing would show BoughtItem and the wallet would hold a bought step. Those are the differences the case pins down.

I considered extending the existing tests instead of adding new facts, for example pressing play at the end of the zoom test or Play Again at the end of the waves test. The existing scripts are already long, and their Split indexes are tied to the exact number of gui and objects commands. Appending more listings would shift After(output, "gui") onto a different listing and quietly change what their last assertions read. Separate facts keep every current check reading exactly the text it reads today, and a failure names the behaviour that broke.

Each new case follows the file's conventions. Every one starts from ToMenu or ToFirstLevel. Folders come from NewDataFolder when state matters, and files are read with File.ReadAllLines and Path.Combine. Each case has a comment near its start that explains the script's numbers and why the assertions hold. Nothing new is called beyond Play, After, the two prefixes, Xunit's Assert and System.IO. The only added method is File.WriteAllLines, from that same namespace.

There are edge cases in how the text is sliced. After(output, "gui") returns everything after the last listing, including later commands. So the "no \"3\"" check on the selection screen also covers the escape to the menu. That is the same breadth the original "no \"2\"" check has. In the game-over case I check the scene change with After(output, "press Play Again"), so only the text after that press is examined. In the shop case the "[BoughtItem]" check runs on output.Split("> gui")[2]. That piece reaches the end of the script, so it also includes the escape back to the main menu. A fresh wallet has no bought steps anywhere, so no earlier purchase can satisfy it by accident.

Two things remain to check when the cases first run. One is whether the harness accepts a press on a disabled button and does nothing, rather than failing the script. The other is whether the play texture is named play when it is pressed, as it is when listed. If either differs, the case should be adjusted to what the player actually does. The intent should stay the same: a refused purchase leaves the wallet untouched, and the toggles switch back.

No existing assertion changes, but the class summary's "One test a game job" no longer holds. The new cases only add coverage for saved options and progress, a second unlocked tile, a planted cell, the game-over buttons, the reverse toggles, and a refused purchase.

@@ -35,6 +35,18 @@
         }
 
         [Fact]
+        public void IntroKeepsTheOptionsAFolderAlreadyHolds()
+        {
+            string data = NewDataFolder();
+            // Only a fresh folder gets both options on. Options saved by an earlier run, here both
+            // off, come through the intro and the loading scene as they were written.
+            File.WriteAllLines(Path.Combine(data, "Options.txt"), new[] { "Sound=False", "music =False" });
+            string output = Play(ToMenu, data);
+            Assert.Contains("== scene MainMenuScene", output);
+            Assert.Equal(new[] { "Sound=False", "music =False" }, File.ReadAllLines(Path.Combine(data, "Options.txt")));
+        }
+
+        [Fact]
         public void LoadingReadsLevelsProgressAndWalletThenOpensTheMainMenu()
         {
             string data = NewDataFolder();
@@ -48,6 +60,24 @@
             // The first wallet field is the coin count: it reads 5|0 after a level paid +5, and
             // 150 becomes 50 after a 100-coin purchase in the shop test.
             Assert.Equal("0|0", File.ReadAllLines(Path.Combine(data, "Wallet.txt"))[0]);
+        }
+
+        [Fact]
+        public void LoadingKeepsTheProgressAndWalletAFolderAlreadyHolds()
+        {
+            string data = NewDataFolder();
+            // The first run creates the files. Level 2's row and the wallet are then rewritten as
+            // earlier games would leave them, and a second run must read them, not reset them.
+            Play(ToMenu, data);
+            string settings = Path.Combine(data, "LevelSettings.txt");
+            File.WriteAllText(settings, File.ReadAllText(settings).Replace("1|0|0|0|1|", "1|0|0|0|0|"));
+            File.WriteAllText(Path.Combine(data, "Wallet.txt"), "150|0\n");
+            string output = Play(ToMenu, data);
+            Assert.Contains("== scene MainMenuScene", output);
+            string[] progress = File.ReadAllLines(settings);
+            Assert.Equal(4, progress.Length);
+            Assert.StartsWith("1|0|0|0|0|", progress[1]);
+            Assert.Equal("150|0", File.ReadAllLines(Path.Combine(data, "Wallet.txt"))[0]);
         }
 
         [Fact]
@@ -75,6 +105,24 @@
         }
 
         [Fact]
+        public void LevelSelectionDrawsTheNumberOfEveryUnlockedLevel()
+        {
+            string data = NewDataFolder();
+            // Clearing row 1's fifth field unlocks level 2, so its number is drawn and only the
+            // last two tiles keep their lock icons.
+            Play(ToMenu, data);
+            string settings = Path.Combine(data, "LevelSettings.txt");
+            File.WriteAllText(settings, File.ReadAllText(settings).Replace("1|0|0|0|1|", "1|0|0|0|0|"));
+            string output = Play(ToMenu + "scene LevelSelectionScene\nwait 0.2\ngui\nkey Escape\n", data);
+            string gui = After(output, "gui");
+            Assert.Contains("Label (169, 324, 307x58) \"1\"", gui);
+            Assert.Contains("\"2\"", gui);
+            Assert.DoesNotContain("\"3\"", gui);
+            Assert.Equal(2, gui.Split("[lockedIcon]").Length - 1);
+            Assert.EndsWith("== scene MainMenuScene\n", output);
+        }
+
+        [Fact]
         public void LevelLoadingShowsATipAndTheAdThenStartsTheGame()
         {
             // The gui listing comes after the ad is reported, so "Ad shown" is looked for only in
@@ -129,6 +177,19 @@
             Assert.Contains("GridHighlighterPrefab(Clone) (-45.0, 1.0, -45.0)", After(output, "objects"));
             Assert.Contains("\"2\" [seed]", output.Split("> gui")[2]);
             Assert.Contains("\"3\" [seed]", After(output, "gui"));
+        }
+
+        [Fact]
+        public void APlantedCellOffersTheAnimalsInsteadOfAnotherSeed()
+        {
+            // After a tree is planted on cell 4 1, picking the cell again opens the ring of
+            // animals, and the seed button is no longer offered. The HUD's seed counter is also
+            // tagged [seed], so the check names the button's own rectangle.
+            string output = Play(ToFirstLevel + "cell 4 1\npress seed\ncell 4 1\ngui\n");
+            string ring = After(output, "gui");
+            Assert.Contains("[monkey]", ring);
+            Assert.Contains("\"2\" [seed]", ring);
+            Assert.DoesNotContain("Button (647, 513, 60x60) \"\" [seed]", ring);
         }
 
         [Fact]
@@ -181,6 +242,21 @@
         }
 
         [Fact]
+        public void GameOverPlaysAgainOrGoesToTheShopAndUnlocksNothing()
+        {
+            string data = NewDataFolder();
+            // The game-over window is up 30.2 seconds into the level. Play Again passes through
+            // the loading scene again, and a lost level leaves level 2 locked.
+            string output = Play(ToFirstLevel + "wait 30.2\ngui\npress Play Again\nwait 0.1\n", data);
+            Assert.Contains("GAME OVER", After(output, "gui"));
+            Assert.Contains("== scene LevelLoadingScene", After(output, "press Play Again"));
+            Assert.StartsWith("1|0|0|0|1|", File.ReadAllLines(Path.Combine(data, "LevelSettings.txt"))[1]);
+            // Go to Shop leads from the same window to the shop.
+            output = Play(ToFirstLevel + "wait 30.2\npress Go to Shop\nwait 0.1\n", data);
+            Assert.Contains("== scene ShopScene", After(output, "press Go to Shop"));
+        }
+
+        [Fact]
         public void DefendersHitEnemiesAndDeathsCreditHope()
         {
             // Plants two trees, then buys a monkey on 2 2, a bear on 2 4 and a beehive on 4 4.
@@ -250,6 +326,21 @@
             // the last Escape and Back To Main Menu.
             Assert.Contains("== scene LevelLoadingScene", After(output, "press Restart Level"));
             Assert.Contains("== scene MainMenuScene", After(output, "press Back To Main Menu"));
+        }
+
+        [Fact]
+        public void PauseAndSpeedButtonsSwitchBack()
+        {
+            // Pause turns its button into play and speedUp turns into normalSpeed. Pressing the
+            // new buttons brings the first ones back, as the two gui listings show.
+            string output = Play(ToFirstLevel + "press pause\nwait 0.1\npress play\nwait 0.1\ngui\n" +
+                "press speedUp\nwait 0.1\npress normalSpeed\nwait 0.1\ngui\n");
+            string resumed = output.Split("> gui")[1];
+            Assert.Contains("[pause]", resumed);
+            Assert.DoesNotContain("[play]", resumed);
+            string normal = output.Split("> gui")[2];
+            Assert.Contains("[speedUp]", normal);
+            Assert.DoesNotContain("[normalSpeed]", normal);
         }
 
         [Fact]
@@ -297,6 +388,23 @@
         }
 
         [Fact]
+        public void TheShopRefusesAStepTheWalletCannotPay()
+        {
+            string data = NewDataFolder();
+            // A fresh wallet holds no coins, so the 100-coin button is disabled from the start.
+            // Pressing it anyway buys nothing, and the wallet stays as it was.
+            string output = Play(ToMenu + "scene ShopScene\nwait 0.1\ngui\npress 100\nwait 0.1\ngui\nkey Escape\n", data);
+            Assert.Contains("Button (652, 180, 120x48) \"100\" [coins] (disabled)", output.Split("> gui")[1]);
+            string after = output.Split("> gui")[2];
+            Assert.Contains("Texture (392, 1224, 48x36) \"\" [NotBoughtItem]", after);
+            Assert.DoesNotContain("[BoughtItem]", after);
+            string[] wallet = File.ReadAllLines(Path.Combine(data, "Wallet.txt"));
+            Assert.Equal("0|0", wallet[0]);
+            Assert.DoesNotContain("Skunk.Damage|1", wallet);
+            Assert.EndsWith("== scene MainMenuScene\n", output);
+        }
+
+        [Fact]
         public void TheStoryScreenGoesBackToTheMainMenu()
         {
             // Back on the story screen leads to the main menu.
